The status line of a device connection is put together from values that other threads can change while it is being built. It can pair one device's serial with another's firmware, a slower thread can overwrite a newer line with an older one that then stays until something else changes, and starting a firmware upgrade can fail if the device is reset at that moment. Make every line reflect one consistent set of values, and never let an older line win. Texts and public members stay as they are. Real faults while building the line should surface, not be swallowed.

The class is shared between threads, and each value in it is safe to read or swap by itself. The serial and firmware pair, the last answer and the three flags are separate fields, each handled through Interlocked. What is missing is any guarantee about the group. The status line depends on all of them at once, and updateTxt collects them one after another while setters on other threads keep running.

The clearest case is the serial. updateTxt looks at the fiscalSnFW field when it computes isFiscalSN, and again each time it needs the serial or the firmware. Take port 5000 and a device with serial 123 and firmware 2.1. If another thread reports serial 456 with firmware 2.2 after the serial has been read and before the firmware has, the present code stores "5000 SN:123 2.2", a device that does not exist. The modified flag is raised again, so a later rebuild corrects it, but until then the wrong line is what getTxtStatus returns.

If the field becomes null between those reads, because resetObj runs, the expression throws. The present code expects this: it catches every Exception, raises the flag again and leaves the previous text in place. That works as a retry, but it uses an exception as a synchronisation tool and hides any genuine fault in building the line behind the same silence.

The second problem lasts longer. The modified flag is cleared at the start of updateTxt and the text is stored unconditionally at the end. Suppose thread A clears the flag, builds "5000 SN:123 2.1" and is paused just before storing. Thread B sets ErrFN to true, calls updateTxt, clears the flag again and stores "ОШИБКА: SN:123". Then A resumes and overwrites it with the older line. The flag is 0 by now, so further calls of updateTxt return at once and the error stays hidden until some other value changes.

startUpgradeFW has a smaller version of the first problem. It tests fiscalSnFW for null and then reads the field a second time to take the serial. A reset between the two throws a NullReferenceException, and here no handler stands around it, so it reaches whoever starts the upgrade.

All three have the same cause: there is no object that stands for the state at one moment. So I introduce one. FiscalState holds the serial pair, the three flags and the last answer in readonly fields, and the class keeps a single reference to the current one. A change builds a new object and swaps the reference. Whoever has read the reference holds values that belong together for as long as they are needed.

A lock around the setters and updateTxt would also do, and it is the obvious alternative. I prefer the swap because the class already works through Interlocked throughout, readers never wait, and a lock held while building would also cover the calls into the port object and the answer. The cost is a few small allocations per setter call and per rebuild, which is little for values that change when a device is connected, fails or gets upgraded.

The setters go through one private helper, changeState. It reads the current state, asks for the next one and swaps it in with CompareExchange, starting over if another thread got there first. A setter that finds nothing different returns the very object it was given, and the helper then leaves without storing. That keeps the present rule that repeated identical values cause no rebuild. The comparisons remain the ones used today: SolrerexPosRestAnswer.CompareTo for the answer and FiscalSnFW.CmpObj for the serial pair. They may now run more than once under contention, which is harmless as long as they only compare, and I take that to be so.

The modified flag can then go, because staleness follows from identity. I keep the built text together with the state it came from in a StatusLine. updateTxt returns at once when the stored line belongs to the current state and builds otherwise. Before the constructor's own call there is no line at all, so the first text is always built, just as the flag starting at 1 ensures now. A value that changes and changes back still counts as a change, since it yields new objects.

For the overwritten line, storing has to be conditional too. updateTxt reads the stored line first and the state second, and replaces the line only if it is still the one it read. In the example, B has already put its line in place, so A's CompareExchange fails, A goes round again, finds a line that matches the current state and leaves. "ОШИБКА: SN:123" stays. The order of the two reads matters, because it means the state is never older than the one behind the line being replaced. If the state moves on after a successful store, the thread that moved it calls updateTxt as it does today.

For the mixed pair, the new code takes the pair once from the state it holds. With the same two reports it gives "5000 SN:123 2.1" or "5000 SN:456 2.2", never a blend of both. The precedence does not move: a blocked socket first, then a known serial, with the upgrade text ahead of the error text and the star only when neither applies. The second null test on the serial pair inside the star condition becomes redundant, because that branch is reached only when the pair exists.

With the pair fixed, the reason for the catch is gone, so I drop it. This is the one difference a caller could notice: an exception from building the line would now leave updateTxt. The remaining candidates are the port property and the answer's availableImgInfoFW, which is still read twice. Both are probably never altered once handed over, but that should be checked. The socket port is passed in as a plain value when the port object is constructed, which supports this.

resetObj gains as well. It now forgets the serial and the error flag in one swap instead of two, and carries the upgrade flag, the blocked flag and the last answer over, as its comment promises. It always creates a new state, even when there was nothing to forget, which matches the unconditional rebuild of today. startUpgradeFW takes the pair once through getFiscalSN and then reads the serial from that copy, so a concurrent reset yields either the old serial or null.

Tests should keep pinning the existing texts: the upgrade text winning over the error, the blocked line, and a null text after a reset with no blocked socket. Worth adding is a stress case in which one thread alternates between two serial and firmware pairs while others call updateTxt and read the text, asserting that each line matches one of the two pairs. A second should have several threads toggle ErrFN and call updateTxt, then compare the final text with the final flag once all have finished. A third can run startUpgradeFW against resetObj and expect no exception.

@@ -1,7 +1,8 @@
 /*
- * Status of one fiscal device connection, shared between threads through Interlocked. Setters
- * compare with the current value and raise a modified flag only on change; updateTxt rebuilds the
- * one-line status text once per change, and getTxtStatus returns the last text built. Firmware
+ * Status of one fiscal device connection, shared between threads through Interlocked. Serial,
+ * flags and last answer live in one immutable state that is replaced as a whole; setters compare
+ * with the current value and replace the state only on change. updateTxt builds the one-line
+ * status text once per state, and getTxtStatus returns the last text built. Firmware
  * upgrade progress lives in a SolrerexStatusUpgradeFW replaced by startUpgradeFW; the other
  * upgrade methods forward to it and give false, 0, null or NONE while none exists. Flashing checks
  * forward to the FiscalComFlashTime passed to the constructor.
@@ -19,39 +20,55 @@
 
 		public readonly	StopRequired	stopRequired;
 		public readonly SocketPort2Fiscal	portFiscal;
-		private FiscalSnFW	fiscalSnFW;
 		private SolrerexStatusUpgradeFW	solrerexStatusUpgradeFW;
-		private SolrerexPosRestAnswer		solrerexPosRestAnswer;
-		/// <summary>
-		/// Both accessors copy the field through Interlocked; the setter stores the answer and
-		/// marks the text stale only when SolrerexPosRestAnswer.CompareTo reports a difference.
+		/// <summary>
+		/// The setter stores the answer, and so makes the text stale, only when
+		/// SolrerexPosRestAnswer.CompareTo reports a difference.
 		/// </summary>
 		public SolrerexPosRestAnswer CurrSolrerexPosRestAnswer {
 			get	{
-				SolrerexPosRestAnswer	retValue	= null;
-				Interlocked.Exchange(ref retValue, solrerexPosRestAnswer);
-				return retValue;
+				return Volatile.Read(ref state).posRestAnswer;
 			}
 			set	{
-				SolrerexPosRestAnswer	retValue	= null;
-				Interlocked.Exchange(ref retValue, solrerexPosRestAnswer);
-				if (0 == SolrerexPosRestAnswer.CompareTo(retValue, value)) {
-					return;
-				}
-				Interlocked.Exchange(ref solrerexPosRestAnswer, value);
-				setModified();
+				changeState(curr => (0 == SolrerexPosRestAnswer.CompareTo(curr.posRestAnswer, value))
+					? curr
+					: new FiscalState(curr.snFW, curr.errFN, curr.updateFW, curr.blockedSocket, value));
 			}
 		}
 		private FiscalComFlashTime	fiscalComFlashTime;
 
 		/// <summary>
-		/// Flags held as 0 or 1 in longs so Interlocked can read and swap them.
-		/// </summary>
-		private long	errFN		= 0;
-		private long	updateFW	= 0;
-		private long	blockedSocket	= 0;
-		private long	modified	= 1;//после создания - надо формировать строку
-		private string	statusTxt;
+		/// Everything the status text is built from. Never altered after construction: a change
+		/// makes a new object, so whoever holds one sees values that belong together.
+		/// </summary>
+		private sealed class FiscalState {
+			public readonly FiscalSnFW	snFW;
+			public readonly bool	errFN;
+			public readonly bool	updateFW;
+			public readonly bool	blockedSocket;
+			public readonly SolrerexPosRestAnswer	posRestAnswer;
+			public FiscalState(FiscalSnFW snFW_, bool errFN_, bool updateFW_, bool blockedSocket_, SolrerexPosRestAnswer posRestAnswer_) {
+				snFW			= snFW_;
+				errFN			= errFN_;
+				updateFW		= updateFW_;
+				blockedSocket	= blockedSocket_;
+				posRestAnswer	= posRestAnswer_;
+			}
+		}
+		/// <summary>
+		/// A built text together with the state it was built from; the text is stale once the
+		/// current state is another object.
+		/// </summary>
+		private sealed class StatusLine {
+			public readonly FiscalState	state;
+			public readonly string	txt;
+			public StatusLine(FiscalState state_, string txt_) {
+				state	= state_;
+				txt		= txt_;
+			}
+		}
+		private FiscalState	state	= new FiscalState(null, false, false, false, null);
+		private StatusLine	statusLine;//после создания null - надо формировать строку
 		/// <summary>
 		/// Stores the shared objects and builds the first text; stopRequired_ is only read, never
 		/// reassigned.
@@ -76,34 +93,34 @@
 		}
 		public bool ErrFN {
 			get {
-				return (1 == Interlocked.Read(ref errFN));
+				return Volatile.Read(ref state).errFN;
 			}
 			set {
-				// Exchange returns the old value, so setting true twice marks the text stale only
-				// once.
-				if (Interlocked.Exchange(ref errFN, Convert.ToInt64(value)) != Convert.ToInt64(value)) {
-					setModified();
-				}
+				// An equal value keeps the state object, so setting true twice marks the text stale
+				// only once.
+				changeState(curr => (curr.errFN == value)
+					? curr
+					: new FiscalState(curr.snFW, value, curr.updateFW, curr.blockedSocket, curr.posRestAnswer));
 			}
 		}
 		public bool UpdateFW {
 			get {
-				return (1 == Interlocked.Read(ref updateFW));
+				return Volatile.Read(ref state).updateFW;
 			}
 			set {
-				if (Interlocked.Exchange(ref updateFW, Convert.ToInt64(value)) != Convert.ToInt64(value)) {
-					setModified();
-				}
+				changeState(curr => (curr.updateFW == value)
+					? curr
+					: new FiscalState(curr.snFW, curr.errFN, value, curr.blockedSocket, curr.posRestAnswer));
 			}
 		}
 		public bool BlockedSocket {
 			get {
-				return (1 == Interlocked.Read(ref blockedSocket));
+				return Volatile.Read(ref state).blockedSocket;
 			}
 			set {
-				if (Interlocked.Exchange(ref blockedSocket, Convert.ToInt64(value)) != Convert.ToInt64(value)) {
-					setModified();
-				}
+				changeState(curr => (curr.blockedSocket == value)
+					? curr
+					: new FiscalState(curr.snFW, curr.errFN, curr.updateFW, value, curr.posRestAnswer));
 			}
 		}
 
@@ -112,55 +129,57 @@
 		/// cause no rebuild.
 		/// </summary>
 		public void setFiscalSN(string fiscalSN_, string fiscalFW_) {
-			if (0 == FiscalSnFW.CmpObj(fiscalSnFW, fiscalSN_, fiscalFW_)) {
-				return;
-			}
-			Interlocked.Exchange(ref fiscalSnFW, new FiscalSnFW(fiscalSN_, fiscalFW_));
-			setModified();
+			changeState(curr => (0 == FiscalSnFW.CmpObj(curr.snFW, fiscalSN_, fiscalFW_))
+				? curr
+				: new FiscalState(new FiscalSnFW(fiscalSN_, fiscalFW_), curr.errFN, curr.updateFW, curr.blockedSocket, curr.posRestAnswer));
 		}
 		public FiscalSnFW getFiscalSN() {
-			FiscalSnFW	retValue	= null;
-			Interlocked.Exchange(ref retValue, fiscalSnFW);
-			return retValue;
-		}
-
+			return Volatile.Read(ref state).snFW;
+		}
+
+		/// <summary>
+		/// Builds the text for the current state unless that is done already. When another thread
+		/// stores its line first, the check starts over, so an older line never replaces a newer
+		/// one.
+		/// </summary>
 		public void updateTxt() {
-			// Atomically resets modified from 1 to 0; if it was already 0, nothing changed and the
-			// old text stays.
-			if (0 == Interlocked.CompareExchange(ref modified, 0, 1)) {
-				return;
-			}
-			try {
+			for (;;) {
+				// The line is read before the state, so the state is never older than the line's.
+				StatusLine	builtLine	= Volatile.Read(ref statusLine);
+				FiscalState	curr		= Volatile.Read(ref state);
+				if ((builtLine != null) && ReferenceEquals(builtLine.state, curr)) {
+					return;
+				}
 				string	statusTxt_	= null;
 				string	star		= null;
-				bool	isFiscalSN	= ((fiscalSnFW != null) && (!string.IsNullOrEmpty(fiscalSnFW.fiscalSN)));
-				SolrerexPosRestAnswer	posRestAnswer	= CurrSolrerexPosRestAnswer;
+				FiscalSnFW	snFW	= curr.snFW;
+				bool	isFiscalSN	= ((snFW != null) && (!string.IsNullOrEmpty(snFW.fiscalSN)));
+				SolrerexPosRestAnswer	posRestAnswer	= curr.posRestAnswer;
 				// A blocked socket wins, then a known serial; with neither, the text becomes null.
 				// With a serial, an upgrade wins over an error, and a star marks firmware
 				// differing from the version offered: port 5000, serial 123, firmware 2.1, offered
 				// 2.2 give "5000 SN:123 *2.1".
-				if (BlockedSocket) {
+				if (curr.blockedSocket) {
 					statusTxt_	= SocketPort + ": заблокирован порт";
 				} else if (isFiscalSN) {
 					string	msg	= null;
-					if (UpdateFW) {
+					if (curr.updateFW) {
 						msg	= "ОБНОВЛЕНИЕ";
-					} else if (ErrFN) {
+					} else if (curr.errFN) {
 						msg	= "ОШИБКА";
-					} else if (   (posRestAnswer != null) && (fiscalSnFW != null)
-							   && (posRestAnswer.availableImgInfoFW != null) && (0 != String.Compare(fiscalSnFW.fiscalFW, posRestAnswer.availableImgInfoFW.fwVersion))
+					} else if (   (posRestAnswer != null)
+							   && (posRestAnswer.availableImgInfoFW != null) && (0 != String.Compare(snFW.fiscalFW, posRestAnswer.availableImgInfoFW.fwVersion))
 							  ) {
 						star	= "*";
 					}
 					statusTxt_	= (!string.IsNullOrEmpty(msg))
-						? (msg + ": SN:" + fiscalSnFW.fiscalSN)
-						: (SocketPort + " SN:" + fiscalSnFW.fiscalSN + " " + star + fiscalSnFW.fiscalFW);
-				}
-				Interlocked.Exchange(ref statusTxt, statusTxt_);
-			}
-			catch (Exception) {
-				// the serial was reset meanwhile: the line is built again on the next call
-				setModified();
+						? (msg + ": SN:" + snFW.fiscalSN)
+						: (SocketPort + " SN:" + snFW.fiscalSN + " " + star + snFW.fiscalFW);
+				}
+				StatusLine	newLine	= new StatusLine(curr, statusTxt_);
+				if (ReferenceEquals(builtLine, Interlocked.CompareExchange(ref statusLine, newLine, builtLine))) {
+					return;
+				}
 			}
 		}
 		/// <summary>
@@ -168,19 +187,31 @@
 		/// answer states are kept.
 		/// </summary>
 		public void resetObj() {
-			Interlocked.Exchange(ref fiscalSnFW, null);
-			Interlocked.Exchange(ref errFN, 0);
-			setModified();
+			changeState(curr => new FiscalState(null, false, curr.updateFW, curr.blockedSocket, curr.posRestAnswer));
 			updateTxt();
 		}
 		/// <summary>
 		/// Returns the last built text; changes show only after updateTxt has run.
 		/// </summary>
 		public string getTxtStatus() {
-			return statusTxt;
-		}
-		private void setModified() {
-			Interlocked.Exchange(ref modified, 1);
+			return Volatile.Read(ref statusLine).txt;
+		}
+		/// <summary>
+		/// Replaces the state with the one change makes from it, starting over when another thread
+		/// was faster, so change may run several times. Giving back the same object means that
+		/// nothing differs and leaves state and text alone.
+		/// </summary>
+		private void changeState(Func<FiscalState, FiscalState> change) {
+			for (;;) {
+				FiscalState	curr	= Volatile.Read(ref state);
+				FiscalState	next	= change(curr);
+				if (ReferenceEquals(curr, next)) {
+					return;
+				}
+				if (ReferenceEquals(curr, Interlocked.CompareExchange(ref state, next, curr))) {
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -222,7 +253,8 @@
 		/// possibly null, and always returns true.
 		/// </summary>
 		public bool startUpgradeFW(ImgInfoFW imgInfoFW, string postApiDownloadFW_) {
-			string	fiscalSN	= (fiscalSnFW != null) ? fiscalSnFW.fiscalSN : null;
+			FiscalSnFW	snFW	= getFiscalSN();
+			string	fiscalSN	= (snFW != null) ? snFW.fiscalSN : null;
 			SolrerexStatusUpgradeFW	newStatusUpdFW	= new SolrerexStatusUpgradeFW(imgInfoFW, postApiDownloadFW_, fiscalSN);
 			Interlocked.Exchange(ref solrerexStatusUpgradeFW, newStatusUpdFW);
 			return true;
